The material event tests only check that an exclusion fails when the id no longer has an element. Nothing shows that excluding an unused material actually removes it from the document. Nothing checks that refused actions leave the material list untouched either. Both outcomes should be covered.

Today `Excluir` shows up only in the failure test. Madeira is deleted straight from `_doc`, then the event is raised with its id and `_resposta` must report `ok` false. That proves the handler refuses a dangling id. It proves nothing about the normal path. If the handler answered true without deleting, or deleted and answered false, no test would notice. The same test also ends after a refused rename and checks only Vidro's name. A refused action that disturbed the other materials would still pass.

I want a separate fact for the successful exclusion rather than more steps in the existing tests. The rename/duplicate/purge test already changes which materials are unused. The failure test starts by removing Madeira by hand. A fresh instance keeps the starting state the constructor builds: Concreto used twice, Vidro once, Madeira unused. I pick Madeira because it is the one material whose exclusion the fixture makes unambiguous. Whether the handler refuses a material still in use is not something I want to pin down here.

The new fact raises `Excluir` on `_madeira.Id` and expects `ok` true. It then expects `GetElement` to return null and `Coletar` to list exactly Concreto and Vidro, in name order. `ListarNaoUtilizados` should come back empty, since the only unused material is gone. The step inputs carry over, so a second `Raise` with the same id meets a deleted element. It must answer false, which ties the success path back to the existing failure case. Only `ok` is asserted, because the success message text is not fixed anywhere I can rely on.

In the failure test, the state after both refusals is known. Madeira was deleted directly, the exclusion was refused and the rename to "Concreto" was refused. So `Coletar` must give Concreto and Vidro. Before the failed rename, a pass only meant Vidro kept its name. Now a handler that, for example, renamed Concreto instead would also fail the test.

@@ -97,6 +97,22 @@
     }
 
     [Fact]
+    public void Excluir_material_sem_uso_pelo_evento_remove_do_documento()
+    {
+        _handler.AcaoAtual = MateriaisEventHandler.Acao.Excluir;
+        _handler.MaterialId = _madeira.Id;
+        _evento.Raise();
+        Assert.True(_resposta!.Value.ok);
+        Assert.Null(_doc.GetElement(_madeira.Id));
+        Assert.Equal(new[] { "Concreto", "Vidro" }, MateriaisService.Coletar(_doc).Select(m => m.Nome));
+        Assert.Empty(MateriaisService.ListarNaoUtilizados(_doc));
+
+        // The same id raised again no longer has an element, so the second exclusion fails.
+        _evento.Raise();
+        Assert.False(_resposta!.Value.ok);
+    }
+
+    [Fact]
     public void Excluir_o_que_nao_pode_sair_e_renomear_para_nome_em_uso_respondem_falha()
     {
         // Deleting first leaves an id with no element, so the exclusion must fail.
@@ -113,6 +129,8 @@
         _evento.Raise();
         Assert.False(_resposta!.Value.ok);
         Assert.Equal("Vidro", _vidro.Name);
+        // Both refusals leave the remaining materials as they were.
+        Assert.Equal(new[] { "Concreto", "Vidro" }, MateriaisService.Coletar(_doc).Select(m => m.Nome));
     }
 
     [Fact]
